Every pickup kind has the same chance of being spawned, so a designer cannot make a strong pickup rare or leave one out of a level. Let game code give a pickup, by its prefab name, a whole-number weight relative to the others. Zero or less means it never spawns, and unweighted pickups count as one. When nothing is eligible, no pickup is placed.

When a pickup is placed, the prefab comes straight from pickupPrefabs at an index drawn with UnityEngine.Random.Range( 0, pickupPrefabs.Count ). Every entry in the list therefore has exactly the same chance, and nothing in that expression lets game code influence it. The only way to make one kind more common would be to put it in the list more than once, which is clumsy and cannot make a single kind rarer without duplicating all the others.

I keep a dictionary of weights keyed by prefab name beside the two lists, and look the weight up at the moment of choosing. That way a weight can be set before its prefab has joined the list, and it still applies once the prefab is there. An extra argument on placePickup is the other obvious route, but LevelStarter, ItemPickup and SpecialEffectPickup all call it without arguments, and the pickups themselves are poor places to hold level tuning. Whole numbers suit the job better than fractions: the draw stays on the same integer form of Random.Range, with its excluded upper bound, and there is no rounding at the edges.

The defaults matter most. With three unweighted prefabs A, B and C, the present code draws 0, 1 or 2 and uses it as an index, so a draw of 2 gives C. Under the new code the total is 3, the same range is drawn, and 2 drops to 1, 0 and then -1, which again lands on C. Until somebody sets a weight, each draw selects the same prefab as before, and the spawn point is still drawn first. If B is given weight 3, the total becomes 5: a draw of 0 gives A, 1 to 3 give B and 4 gives C. If B has weight 0, the total is 2, a draw of 0 gives A and 1 gives C, so B is never reached.

Negative weights are stored as 0, because a negative share would distort the total. If every prefab weighs 0, the choice comes back empty, a debug build logs why, and nothing is spawned. An empty prefab list now ends the same way, where indexing into it today throws. That is a visible difference, but it matches the rule that nothing eligible means no pickup. Weights live on the shared instance, so they last until they are set again, and a level that wants different odds has to set its own. Absurdly large weights could overflow the integer total, which I accept for a tuning value.

A test should pin down that unweighted prefabs keep today's mapping from draw to prefab, that a zero weight keeps a kind out over many placements, that a negative weight acts like zero, and that all-zero weights place nothing and do not throw. The comment saying both choices are uniform also has to change, since only the spawn point remains so in every case.

@@ -17,6 +17,7 @@
 	private bool hasAllpickupPrefabs;
 	List<GameObject> pickupPrefabs = new List<GameObject>();
 	List<GameObject> pickupInstances = new List<GameObject>();
+	private Dictionary<string, int> pickupWeights = new Dictionary<string, int>();
 	private string 	defaultItem = NO_ITEM_STORED;
 	/// <summary>
 	/// Holds NO_ITEM_STORED when empty; setItemToDefault copies defaultItem back in.
@@ -75,9 +76,42 @@
 		}
 		
 		Transform spawnTransform = spawnPoints[ UnityEngine.Random.Range(0, spawnPoints.Count) ].spawnTransform;
-		// The spawn point and the prefab are each chosen uniformly at random; Random.Range with
-		// int bounds excludes the upper bound.
-		pickupInstances.Add ( PrefabSpawner.Spawn( pickupPrefabs[ UnityEngine.Random.Range( 0, pickupPrefabs.Count ) ], spawnTransform.position, Quaternion.identity ) );
+		// The spawn point is chosen uniformly at random, the prefab in proportion to its weight;
+		// Random.Range with int bounds excludes the upper bound.
+		GameObject pickupPrefab = choosePickupPrefab();
+		if ( null == pickupPrefab ) {
+			if( Debug.isDebugBuild ) Debug.Log ( "PickupManager: No pickup has a weight above zero. Cannot spawn pickup." );
+			return;
+		}
+		pickupInstances.Add ( PrefabSpawner.Spawn( pickupPrefab, spawnTransform.position, Quaternion.identity ) );
+	}
+	
+	/// <summary>
+	/// Sets how often the named pickup prefab spawns relative to the others. Prefabs without a
+	/// weight count as 1; a weight of 0 or less keeps the pickup from spawning.
+	/// </summary>
+	public void setPickupWeight( string pickupName, int weight ) {
+		pickupWeights[pickupName] = Math.Max( 0, weight );
+	}
+	
+	private int getPickupWeight( string pickupName ) {
+		int weight;
+		return pickupWeights.TryGetValue( pickupName, out weight ) ? weight : 1;
+	}
+	
+	private GameObject choosePickupPrefab() {
+		int totalWeight = 0;
+		foreach ( GameObject prefab in pickupPrefabs ) {
+			totalWeight += getPickupWeight( prefab.name );
+		}
+		
+		int roll = UnityEngine.Random.Range( 0, totalWeight );
+		foreach ( GameObject prefab in pickupPrefabs ) {
+			roll -= getPickupWeight( prefab.name );
+			if ( roll < 0 ) return prefab;
+		}
+		// Only reached when no prefab has a weight above zero.
+		return null;
 		
 	}
 
